In the box reward popup, tapping the get button sends a claim request but nothing on screen changes until an answer comes back. The button stays live, so an impatient player can tap again and send the same claim several times.

After a tap, the popup should show that the claim is under way in place of the button. If no answer settles the box within several seconds, the button should come back so the player can retry. The waiting state belongs to the box claimed: it survives reopening that box, does not affect other boxes, and ends when the collect animation plays.

The gap is in OnClickGetBtn. Today it plays sound 1001 and calls SendReqASevenTaskReward with mRewardLevel, and that is all. It leaves getBtn, the label and the component's own state as they were. From the player's side a tap makes a sound and then nothing happens until some answer causes a redraw, so tapping again is the natural reaction.

Each of those extra taps goes through the same two statements. The claimable branch of ShowReward assigns the handler with a plain assignment, so one tap never sends two requests. That only protects against stacked handlers, though. It does nothing about a second tap on a button that is still active.

Take a claimable box at level 30 and taps at 100.0, 100.5 and 101.0 seconds on the realtime clock. Under the present lines each tap sends a claim for 30, three requests in all, and the popup looks the same throughout. What I want is one request at 100.0, and something visible that explains why the button is gone for the next moments.

The popup already has a label it can use for this. In the claimable branch getLabel is set to an empty string while getBtn is on, so the two already take turns. I hide getBtn and let getLabel show a small run of dots. Dots need no translated text, which matters because I can't assume a language key for a waiting message exists. The label probably sits outside the button in the prefab, since it is a separate field. That is worth checking, because a child of getBtn would disappear with it.

Hiding the button for good after a tap would be simpler, but a lost or refused request would then leave the player stuck with a box that can't be claimed from this popup. So the wait has a limit, eight seconds in CLAIM_WAIT_SECONDS. That is my own choice: long enough for a slow connection, short enough that a retry still feels available. It is a constant and easy to tune.

When the limit passes, Update does not simply switch the button back on. It calls ShowReward with the saved level and index, the same rebuild ShowGetRewardAnim already ends with. The proxy may have learned in the meantime that the box is claimed without anyone redrawing the popup, and forcing the button on would then offer a claim that can't succeed. The cost is one rebuild of the icon grid at the end of an unanswered wait, which is acceptable.

The wait has to be recorded per level rather than as one flag. The same component serves several boxes: the window that owns it calls ShowReward with a level from its key list and the matching index. With one flag, claiming level 30 and then opening level 60 would show 60 as waiting though nobody claimed it. A dictionary from level to send time keeps them apart, and IsClaimPending answers for whichever level it is given.

The same record covers leaving and coming back. If the player claims 30, looks at another box and returns within the limit, ShowReward reaches the claimable branch, finds 30 pending and shows the waiting mark again instead of a fresh button. The mark is worked out from the original send time, so reopening does not extend the wait.

I store Time.realtimeSinceStartup rather than counting down in Update. A countdown would stop while the popup is inactive, because Unity does not call Update on an inactive object, and it would then resume with stale seconds. A timestamp keeps running whether the popup is up or not, and is not affected by the game's time scale.

The dots follow from the same timestamp. With 0.4 seconds per step and at most three dots, the level 30 claim shows one dot at 100.0, two at 100.5, three at 101.0, and one again at 101.3. The label text is only assigned when the number of dots changes, so Update does not rebuild the string every frame. At 108.1 the elapsed time is no longer below eight, and Update rebuilds the popup.

ShowGetRewardAnim is the other way a wait ends. It is probably called once a claim has been granted, so it drops the record for mRewardLevel before rebuilding. Whatever that rebuild draws is then decided by the proxy data alone, exactly as it is now. Without that step, a box the proxy still reports as claimable would come back showing dots for a claim that has already been answered.

Inside OnClickGetBtn I record the time and switch to the waiting mark before sending. If an answer were ever handled during the send itself, its cleanup would run last and win. In the opposite order the waiting mark would be painted over an already settled popup and stay for the full limit.

ShowReward clears mShowingClaimWait right at its start, and only the claimable branch can set it again through ShowClaimWait. That matters for Update, which does nothing unless the flag is set. A rebuild that ends in any other state, or draws no state at all, leaves the flag off, so an expired wait can't trigger a rebuild on every frame. The signature of ShowReward stays as it is, so the owning window needs no change.

A test should pin a few things: one tap sends one request and turns getBtn off; ShowReward for the same level within the limit keeps it off, while another claimable level shows it; passing the limit brings it back for a box still reported claimable, but not for one the proxy now marks otherwise; and after ShowGetRewardAnim no wait is left for that level. The clock is read directly from Time, so the limit case needs a play mode test that really waits.

@@ -2,7 +2,8 @@
  * Shows the reward popup for one box level. ShowReward clears the icon grid and builds one icon
  * per reward of that level from TaskProxy.aSevenTaskReward. It then picks the button, label and
  * box sprite from that box's entry in aSevenBaseInfo.taskBoxs. The get button sends a claim
- * request for the stored level. ShowGetRewardAnim passes the icons' positions to the collect
+ * request for the stored level; a waiting mark then stands in for the button until the box is
+ * settled or the wait runs out. ShowGetRewardAnim passes the icons' positions to the collect
  * animation, hides the popup and rebuilds it with the same level and index. ShowReward must run
  * before either button or ShowGetRewardAnim, since it sets taskProxy, mRewards and the icon list
  * they read.
@@ -52,6 +53,33 @@
 		/// Number appended to the box sprite name; it stays 1 until ShowReward sets it.
 		/// </summary>
 		private int mIndex=1;
+
+		/// <summary>
+		/// Seconds a sent claim keeps the get button hidden when nothing settles the box.
+		/// </summary>
+		private const float CLAIM_WAIT_SECONDS = 8F;
+		/// <summary>
+		/// Seconds between two steps of the waiting mark.
+		/// </summary>
+		private const float CLAIM_DOT_SECONDS = 0.4F;
+		/// <summary>
+		/// Most dots the waiting mark shows before it starts again at one.
+		/// </summary>
+		private const int CLAIM_DOT_MAX = 3;
+		/// <summary>
+		/// Realtime at which the last claim of each level was sent. Kept per level because the
+		/// popup can be reopened for another box while a claim is still unanswered.
+		/// </summary>
+		private Dictionary<int, float> claimSentTimes = new Dictionary<int, float> ();
+		/// <summary>
+		/// True while the waiting mark stands in for the get button of the level now shown.
+		/// </summary>
+		private bool mShowingClaimWait = false;
+		/// <summary>
+		/// Dots now written in getLabel; 0 makes the next refresh write the label.
+		/// </summary>
+		private int mWaitDots = 0;
+
 		void Start ()
 		{
 	
@@ -61,6 +89,16 @@
 	
 		void Update ()
 		{
+			if (!mShowingClaimWait) {
+				return;
+			}
+			if (IsClaimPending (mRewardLevel)) {
+				RefreshClaimWaitLabel ();
+				return;
+			}
+			// The wait ran out. Rebuilding shows what the proxy holds for the box by now, which
+			// need not be the claimable state it had when the claim was sent.
+			ShowReward (mRewardLevel, mIndex);
 			
 		}
 		public void OnClickCloseBtn (GameObject obj)
@@ -72,7 +110,50 @@
 		public void OnClickGetBtn (GameObject obj)
 		{
 			Game.GetAudioManager ().PlayUIAudio (1001);
+			// Recorded before sending, so that whatever handles the answer has the last word.
+			claimSentTimes [mRewardLevel] = Time.realtimeSinceStartup;
+			ShowClaimWait ();
 			taskProxy.SendReqASevenTaskReward ((UInt32)mRewardLevel);
+		}
+
+		/// <summary>
+		/// Whether a claim for this level was sent less than CLAIM_WAIT_SECONDS ago and has not
+		/// been cleared since.
+		/// </summary>
+		private bool IsClaimPending (int level)
+		{
+			float sentTime;
+			if (!claimSentTimes.TryGetValue (level, out sentTime)) {
+				return false;
+			}
+			// Realtime keeps running while the popup is hidden and Update is not called.
+			return Time.realtimeSinceStartup - sentTime < CLAIM_WAIT_SECONDS;
+		}
+
+		/// <summary>
+		/// Puts the waiting mark in place of the get button. The level shown must have an entry in
+		/// claimSentTimes.
+		/// </summary>
+		private void ShowClaimWait ()
+		{
+			mShowingClaimWait = true;
+			mWaitDots = 0;
+			getBtn.gameObject.SetActive (false);
+			RefreshClaimWaitLabel ();
+		}
+
+		/// <summary>
+		/// Writes one to CLAIM_DOT_MAX dots, depending on the time since the claim was sent.
+		/// </summary>
+		private void RefreshClaimWaitLabel ()
+		{
+			float waited = Time.realtimeSinceStartup - claimSentTimes [mRewardLevel];
+			int dots = (int)(waited / CLAIM_DOT_SECONDS) % CLAIM_DOT_MAX + 1;
+			// The label is only touched when the number of dots changes.
+			if (dots != mWaitDots) {
+				mWaitDots = dots;
+				getLabel.text = new string ('.', dots);
+			}
 		}
 
 
@@ -119,6 +200,8 @@
 			// Hidden first, then rebuilt with the saved level and index from the latest proxy
 			// data; ShowReward does not reactivate the popup.
 			this.gameObject.SetActive (false);
+			// The claim has been answered, so the rebuild must not show the waiting mark again.
+			claimSentTimes.Remove (mRewardLevel);
 			ShowReward (mRewardLevel,mIndex);	
 		}
 
@@ -126,6 +209,8 @@
 		{
 			mRewardLevel = rewardLevel;
 			mIndex=index;
+			// Only a claimable box with a pending claim turns this on again below.
+			mShowingClaimWait = false;
 			taskProxy = CALNEREN.Patterns.Facade.Instance.RetrieveProxy ("TaskProxy") as TaskProxy;
 			// Detaching before Destroy matters because Destroy only takes effect at the end of the
 			// frame; without it, Reposition would still lay out the old icons.
@@ -179,9 +264,15 @@
 				case 1:
 					// Assigned with = so showing the popup again does not stack claim requests.
 					UIEventListener.Get (getBtn).onClick = OnClickGetBtn;
-					getBtn.gameObject.SetActive (true);
 					hasGetObj.SetActive (false);
-					getLabel.text=string.Empty;
+					// A box reopened before its claim is answered goes on waiting instead of
+					// offering the button again.
+					if (IsClaimPending (rewardLevel)) {
+						ShowClaimWait ();
+					} else {
+						getBtn.gameObject.SetActive (true);
+						getLabel.text=string.Empty;
+					}
 					boxSprite.spriteName = "Sanguo_UI_BFuben_iconbox"+ mIndex.ToString();
 					
 					break;
